The level scene builder repeats numbers that the floor layout already determines. The floors, obstacles and areas carry heights and centres worked out by hand from the two floor levels. Nothing ties them to the `Floor` function, so moving the step or lengthening a floor means re-deriving several values.

The two cameras repeat the same placement lines. The menus spell out one plain option per line with hand-numbered indices.

The scene should be described by where things start and end along the path, and by the lists of options. It must build exactly the same objects, in the same order.

`Level(n)` builds each "NivelN" scene object by object, and the header comment insists the creation order matters. Most of its body is already short calls, but a few parts are written out longhand in a way that hides where the numbers come from.

The floors are the clearest case. `Suelo1` is a box at (0, -0.5, 7.5) of size (8, 1, 25), and `Suelo2` is at (0, -2.5, 38) of size (8, 1, 36). These numbers only make sense once you see that the first floor runs from z -5 to z 20 with its top at 0, and the second from z 20 to z 56 with its top at -2. That is exactly what `Floor(z)` returns: 0 below z 20 and -2 from there on.

The centre is the midpoint of the two ends, the depth is their difference, and the y is half a unit under the floor top. Both boxes are then put on layer 8 by a trailing `.layer = 8`. Each floor therefore packs three derived numbers and a magic layer into one line. The start and end that a designer would actually think in appear nowhere.

The three obstacles have the same issue. `Caja` sits at y 0.5 at z 10, and `Tuerca` and `martillo.martillo0` at y -1.5 at z 30 and z 28. Each y is `Floor(z) + 0.5f` worked out in advance, because they are unit boxes resting on the floor. The checkpoints already compute their height from `Floor`, so the obstacles are the odd ones out. The mechanisms side probably builds its props the same way, with `Floor(z) + 0.5f`.

The two areas are 20 by 20 trigger boxes centred on y 0. `Area1` is at z 8.5 with depth 31, which is z -7 to z 24. `Area2` is at z 38 with depth 40, which is z 18 to z 58. Only the first sets `visibleAtStart`.

The main camera and the flyby camera each take three lines to make an object, set its position and set its Euler angles. In the menus, the pause and failed menus loop or list `Option<MenuOption1>` with indices 0 upward. The completed menu adds `REPEAT` and `NEXT` as plain options at 4 and 5 after its title, subtitle and score lines.

I want the scene to read in the terms a designer uses: where a stretch starts and ends, and which options a menu has. The helpers should sit next to `Box`, which they all build on. I'll add five of them.

`Ground(name, parent, from, to)` makes the floor box from the two ends and sets layer 8. `Block(name, parent, x, z)` places a unit box on the floor. `Area(name, parent, from, to, visibleAtStart)` makes the area trigger and its `AreaController`. `Placed(name, position, angles)` makes a positioned and turned object. `Options(menu, first, ids...)` adds plain `MenuOption1` entries numbered on from `first`.

`Ground` takes the floor top from `Floor(from)`. A stretch starting exactly at the step, z 20, already belongs to the lower floor, because the comparison in `Floor` is `z < 20`. For `Suelo1`, from -5 to 20, this gives centre (0, Floor(-5) - 0.5, 7.5) = (0, -0.5, 7.5) and size (8, 1, 25), the same as today. For `Suelo2`, from 20 to 56, it gives (0, -2.5, 38) and (8, 1, 36), again unchanged. All these values are exact in floating point, so there is no rounding drift.

`Block("Caja", level, 2.5f, 10)` gives (2.5, 0.5, 10), and `Block("Tuerca", level, -2.5f, 30)` gives (-2.5, -1.5, 30). Both match the literals they replace. For the areas, from -7 to 24 gives centre 8.5 and depth 31, and from 18 to 58 gives 38 and 40.

One subtlety is `Area2`. Today it gets a bare `Add<AreaController>` with no initialiser, while `Area1` passes one that sets `visibleAtStart = true`. I could have the helper always pass `a => a.visibleAtStart = visibleAtStart`. But then `Area2` would explicitly get false instead of whatever `AreaController` defaults to, which is probably false but still has to be checked.

I could also pass an optional `Action<AreaController>` straight through to `Add`. But `Add` may be two overloads rather than one with a default, and passing it null could then fail. So the helper branches: it adds with the initialiser only when `visibleAtStart` is asked for, and adds bare otherwise. Both areas get precisely the calls they get now.

The order of creation is what the scene depends on, so every helper keeps its inner order. `Ground` and `Block` call `Box` once. `Area` calls `Box` and then adds the controller, as the inline code does. Each call in `Level` stays where its line was, so floors, obstacles, checkpoints, goal, death box and areas come in the same sequence.

`Placed` is used for both cameras. The main camera still has its tag set right after it is made and before any component is added. The flyby camera's `Activator` child is still made after the flyby is placed, so the child's world position is still set relative to an already positioned parent.

The `Options` helper covers the three runs of plain options. The pause menu gets `PAUSE_RESUME`, `PAUSE_OPTIONS`, `PAUSE_EXIT` and `REPEAT` at 0 to 3, as its loop gives now. The failed menu gets `REPEAT` at 0 and `EXIT` at 1. The completed menu gets `REPEAT` and `NEXT` at 4 and 5, called in the same spot between `CHECKPOINTS` and the exit option. So every option is created in the same order with the same index.

The title, subtitle, time, checkpoints and exit entries in the completed menu stay as explicit `Option<>` calls. They are each a different type, and the exit one has extra settings and icons, so folding them in would only obscure them.

Other ways the code suggests are less good. I could keep the literal boxes and just add comments giving the z ranges, but then the comments and numbers can still drift apart. That drift is what this is meant to stop. I could also fold the checkpoint and goal particle children into a helper. But the goal's particles are made inactive through a third argument to `Make`, and I'd rather not assume what `Make` does when that argument is true. That part stays as it is.

I am not touching the existing `Box`, `Floor`, `Woken`, `Level` or `MenuSystem2` signatures, since the mechanisms code calls `Box` and `Floor` and registration calls `Level`. The header comment about the path along +z stays true as written. The comment on the obstacles still describes them correctly, since their names are unchanged.

A test should build a level and check that `Suelo1`, `Suelo2`, `Caja`, `Tuerca`, `martillo.martillo0`, `Area1` and `Area2` have the same positions, collider sizes and layers as before. It should also check that `Area1` alone has `visibleAtStart` set, and that the three menus hold their option ids at the same indices and in the same child order.

@@ -19,6 +19,39 @@
 		Add<BoxCollider>(go, b => { b.size = size; b.isTrigger = trigger; });
 		if (!trigger)
 			Add<Renderer>(go, r => r.size = size);
+		return go;
+	}
+
+	// A stretch of floor from z `from` to z `to`, its top at Floor(from), on the floor layer.
+	static GameObject Ground(string name, GameObject parent, float from, float to)
+	{
+		var go = Box(name, parent, new Vector3(0, Floor(from) - 0.5f, (from + to) / 2), new Vector3(8, 1, to - from));
+		go.layer = 8;
+		return go;
+	}
+
+	// A unit box standing on the floor at x, z.
+	static GameObject Block(string name, GameObject parent, float x, float z)
+	{
+		return Box(name, parent, new Vector3(x, Floor(z) + 0.5f, z), Vector3.one);
+	}
+
+	// An area from z `from` to z `to`, 20 wide and 20 high about y 0.
+	static GameObject Area(string name, GameObject parent, float from, float to, bool visibleAtStart = false)
+	{
+		var go = Box(name, parent, new Vector3(0, 0, (from + to) / 2), new Vector3(20, 20, to - from), true);
+		if (visibleAtStart)
+			Add<AreaController>(go, a => a.visibleAtStart = true);
+		else
+			Add<AreaController>(go);
+		return go;
+	}
+
+	static GameObject Placed(string name, Vector3 position, Vector3 angles)
+	{
+		var go = Make(name);
+		go.transform.position = position;
+		go.transform.eulerAngles = angles;
 		return go;
 	}
 
@@ -58,13 +91,13 @@
 		Add<ShadowController>(Make("Shadow"), s => s.target = ball);
 
 		var level = Make("Level");
-		Box("Suelo1", level, new Vector3(0, -0.5f, 7.5f), new Vector3(8, 1, 25)).layer = 8;
-		Box("Suelo2", level, new Vector3(0, -2.5f, 38), new Vector3(8, 1, 36)).layer = 8;
+		Ground("Suelo1", level, -5, 20);
+		Ground("Suelo2", level, 20, 56);
 		// Obstacles named as DamageController knows them: the box and the nut only sound, the hammer's
 		// head takes ten times the speed it is hit at; rolling down the step is a hard landing.
-		Box("Caja", level, new Vector3(2.5f, 0.5f, 10), Vector3.one);
-		Box("Tuerca", level, new Vector3(-2.5f, -1.5f, 30), Vector3.one);
-		Box("martillo.martillo0", level, new Vector3(2.5f, -1.5f, 28), Vector3.one);
+		Block("Caja", level, 2.5f, 10);
+		Block("Tuerca", level, -2.5f, 30);
+		Block("martillo.martillo0", level, 2.5f, 28);
 		int count = GameSettings.instance.GetSettingsForLevel(n).checkpoints;
 		for (int i = 0; i < count; i++)
 		{
@@ -86,8 +119,8 @@
 		Add<AudioSource>(goal);
 		Add<FXController>(goal, f => f.playOnFirstTrigger = true);
 		Add<DeathController>(Box("Death", level, new Vector3(0, 7.5f, 25), new Vector3(40, 25, 80), true));
-		Add<AreaController>(Box("Area1", level, new Vector3(0, 0, 8.5f), new Vector3(20, 20, 31), true), a => a.visibleAtStart = true);
-		Add<AreaController>(Box("Area2", level, new Vector3(0, 0, 38), new Vector3(20, 20, 40), true));
+		Area("Area1", level, -7, 24, true);
+		Area("Area2", level, 18, 58);
 
 		// The on-screen keys wake and update before the controllers: BallController_VKeys moves by
 		// what VKeys read, then BallController_Keys reads the real keyboard.
@@ -102,10 +135,8 @@
 
 		var music = Music(null, false);
 		Add<AudioController>(music.gameObject);
-		var camera = Make("Main Camera");
+		var camera = Placed("Main Camera", new Vector3(0, 3.5f, -6), new Vector3(20, 0, 0));
 		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 3.5f, -6);
-		camera.transform.eulerAngles = new Vector3(20, 0, 0);
 		Add<Camera>(camera);
 		Add<CameraController2>(camera);
 		music.transform.parent = camera.transform;
@@ -125,9 +156,7 @@
 		Add<Teletype>(Make("Teletype"));
 		Add<FXPlayQueue>(Make("FXPlayQueue"));
 		MenuSystem2(Make("MenuSystem2"));
-		var flyby = Make("FlybyCamera");
-		flyby.transform.position = new Vector3(0, 15, -15);
-		flyby.transform.eulerAngles = new Vector3(40, 0, 0);
+		var flyby = Placed("FlybyCamera", new Vector3(0, 15, -15), new Vector3(40, 0, 0));
 		var activator = Make("Activator", flyby);
 		activator.transform.position = new Vector3(0, 3, 0);
 		Add<SphereCollider>(activator, s => s.isTrigger = true);
@@ -140,25 +169,15 @@
 
 	static void MenuSystem2(GameObject go)
 	{
-		var pause = Woken("PauseMenu", go, menu =>
-		{
-			string[] ids = { "PAUSE_RESUME", "PAUSE_OPTIONS", "PAUSE_EXIT", "REPEAT" };
-			for (int i = 0; i < ids.Length; i++)
-				Option<MenuOption1>(menu, ids[i], i);
-		});
-		var failed = Woken("FailedMenu", go, menu =>
-		{
-			Option<MenuOption1>(menu, "REPEAT", 0);
-			Option<MenuOption1>(menu, "EXIT", 1);
-		});
+		var pause = Woken("PauseMenu", go, menu => Options(menu, 0, "PAUSE_RESUME", "PAUSE_OPTIONS", "PAUSE_EXIT", "REPEAT"));
+		var failed = Woken("FailedMenu", go, menu => Options(menu, 0, "REPEAT", "EXIT"));
 		var completed = Woken("CompletedMenu", go, menu =>
 		{
 			Option<MenuTitle>(menu, "COMPLETED_TITLE", 0);
 			Option<MenuSubtitle>(menu, "COMPLETED_SUBTITLE", 1);
 			Option<MenuOption4>(menu, "TIME", 2);
 			Option<MenuOption5>(menu, "CHECKPOINTS", 3);
-			Option<MenuOption1>(menu, "REPEAT", 4);
-			Option<MenuOption1>(menu, "NEXT", 5);
+			Options(menu, 4, "REPEAT", "NEXT");
 			Icons(Option<MenuOption2>(menu, "EXIT", 6, o => { o.bottomAligned = true; o.oddOption = true; }), "ExitArrow");
 		});
 		var options = OptionsMenu(go);
@@ -184,4 +203,11 @@
 		Object.DestroyImmediate(made.gameObject);
 		return menu;
 	}
+
+	// Plain options, numbered on from `first` in the order given.
+	static void Options(Menu menu, int first, params string[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+			Option<MenuOption1>(menu, ids[i], first + i);
+	}
 }
